The new-player tutorial only teaches properly the first time it runs after the game starts. If it runs again in the same session, because the player is marked as new once more or left a run part way, the lessons rush past without waiting, or it picks up in the middle with the input settings of the abandoned run. Every run should begin at the first drag lesson, with dragging allowed, and wait for the player at each stage. The order, cells and blocks of the lessons stay as they are, and adding another drag lesson should be simple.

The tutorial is a coroutine that waits on the static counter step, which Next increments. Each stage holds while step is below a fixed number: 1, 2 and 3 for the three drag stages, 4 for the rotation stage and 5 for the final drop. The comment above step admits that it is never reset, so those numbers are only right when counted from process start. That assumption is the root of the problem.

A second run in one session is a real possibility. Grid sets NewPlayer.isNew back to true, and isNew is otherwise only cleared near the end of the coroutine, just before StartGuide(2). So a player can be made new again after finishing, and a player who leaves part way is still new. In both cases the next start of this component probably launches the coroutine again, because that flag is what marks a player as needing it. The statics survive a scene load, so the new run inherits the old values.

Take a completed run, where step is 5, followed by a replay. Under the present lines the cell at 3, 6 is enabled, the coroutine waits 0.1 seconds, and then no loop holds: 5 is not below 1, 2, 3, 4 or 5. Plan 0 is loaded with one, one, two and then the two-block rotation plan without a single pause between them, and the run goes on to its closing steps. The player sees a flicker instead of lessons. With step put back to 0 at the start, the first loop holds until the first Next call, as it does on a fresh launch.

Now take a run abandoned in the rotation stage. There step is 3 and canDrag is false, because that stage forbids dragging and only turns it on again after the fourth Next call. On the next run the present code skips all three drag lessons and lands in the rotation stage, on a board where the player has probably placed nothing yet. That is confusing rather than fatal, but it is still wrong.

That second case also shows why resetting the counter alone is not enough. With step at 0 and canDrag still false, the run would sit in the first drag lesson while Plan checks canDrag and presumably refuses the drag. No drop would happen, Next would probably never be called, and the player would be stuck, which is worse than today. So the counter and canDrag have to be set together. canRotate and isJiaoChengRotate are already assigned at the start of every run, so they need nothing more.

I put these assignments inside the coroutine, next to canRotate = false. Everything before the first yield runs as soon as the coroutine is started, so no frame passes with old values. The alternative is to clean up when a run ends, but an abandoned run never reaches its last lines, so that would need a destroy hook. Such a hook could also interfere with the first-star hint, which uses canDrag as well. Initialising at the start covers both the finished and the abandoned case with one rule.

I considered having Next ignore calls while no tutorial is active. Plan calls Next, and I do not know whether it does so for ordinary drops too, so the counter may well climb past 5 during normal play. Starting each run at 0 makes that harmless, and Next can keep its present behaviour of a plain increment. That leaves its callers with nothing to adapt to.

The three drag stages are also the same nine or so lines written out three times: enable a cell, set the block type, set the node from GetPlanType(3), refresh, move the hand, wait. Only the cell, the block and the threshold differ. The first is 3, 6 with one, the second 3, 8 with one, the third 4, 7 with two. Since I am touching how these stages are counted, I want the data in one table, dragLessons, and the steps in one loop, so that a stage and its threshold cannot drift apart.

In the loop the wait condition is step <= i. For i equal to 0, 1 and 2 that is the same as step below 1, 2 and 3, so the pace of a first run is unchanged. The rotation stage and the final drop then wait on dragLessons.Length + 1 and dragLessons.Length + 2. With three entries these are 4 and 5, exactly the present numbers. If someone adds a fourth drag lesson, they become 5 and 6 without anyone having to remember them.

One irregularity has to survive the move into a loop. The 0.1 second wait happens only in the first stage, and after the target cell is enabled but before the plan is loaded. It probably gives the plans time to set themselves up. I keep it in that position with a check for i == 0. Moving it ahead of the loop would read more neatly, but it would enable the first cell a moment later than today, and I have no reason to change that.

Loading a plan is common to the drag stages and the rotation stage, so it becomes the small helper loadPlan. It takes the plan type and the block types in order, applies SetType to blocks 0, 1 and so on, then sets node and calls refresh. For the rotation stage that means two on block 0, one on block 1, and plan type 2, in the same sequence as now. The drag stages pass a single type and so touch only block 0, as they do today.

I stop short of putting the rotation stage into the table. It enables two cells, forbids dragging, repeats a click hint every second and is followed by a separate drop, so describing it as data would need several fields that only one entry uses. A plain entry with a cell and a block is easy to read, and the special stage stays written out where its comment explains it.

The public members keep their names and types, and I leave the PlayerPrefs keys alone. The one thing a caller can notice is that starting a tutorial now sets canDrag to true, which on a first run it normally is already. Two comments stop being true and have to follow: the one on step that says it is never reset, and the file header, which should say that each run starts the counter at 0.

A test should run the tutorial to the end, set isNew to true, start it again and check that it holds at the first lesson until Next is called. A second should abandon a run in the rotation stage, start afresh and check that canDrag is true and that plan 0 holds a block of type one. A third should walk through a first run and confirm that five Next calls, one per stage, still take it to the end. These need the board and the hand present, so they probably belong in a play-mode test or a careful manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial for new players and a one-time hint for the first star, each tracked by
- * a PlayerPrefs key. The tutorial coroutine waits on a static step counter that Next advances, and
- * at each stage it enables one target cell and loads plan 0. canDrag and canRotate record which
+ * a PlayerPrefs key. The tutorial coroutine plays the drag lessons in order and then the rotation
+ * stages, enabling target cells and loading plan 0. It waits on a static step counter that starts
+ * at 0 in every run and that Next advances. canDrag and canRotate record which
  * input the tutorial allows. When the tutorial ends it restores the board and starts the next
  * guide.
  */
@@ -15,6 +16,32 @@
 	public static bool isJiaoChengRotate = false;
 	static NewPlayer instance;
 
+	/// <summary>
+	/// One drag stage of the tutorial: the cell to enable and the block to drop on it.
+	/// </summary>
+	class DragLesson
+	{
+		public readonly int x;
+		public readonly int y;
+		public readonly Block.BlockType block;
+
+		public DragLesson(int x, int y, Block.BlockType block)
+		{
+			this.x = x;
+			this.y = y;
+			this.block = block;
+		}
+	}
+	/// <summary>
+	/// Played in this order, one Next call each. The rotation stages follow the last entry.
+	/// </summary>
+	static readonly DragLesson[] dragLessons =
+	{
+		new DragLesson(3, 6, Block.BlockType.one),
+		new DragLesson(3, 8, Block.BlockType.one),
+		new DragLesson(4, 7, Block.BlockType.two),
+	};
+
 	public GameObject resetButton;
 	public static GameObject ResetButton;
 	void Awake()
@@ -75,6 +102,9 @@
 		RubbishBin.instance.gameObject.SetActive(false);
 		isJiaoChengRotate = true;
 		canRotate = false;
+		// An earlier run in this process may have ended at any stage, so its leftovers are cleared.
+		canDrag = true;
+		step = 0;
 		// Every cell is dimmed, then only the target cell is enabled again.
 		foreach (Grid grid in Grid.Grids)
 		{
@@ -84,33 +114,21 @@
 			}
 
 		}
-		Grid.Grids[3, 6].Enable = true;
-		yield return new WaitForSeconds(0.1f);
-		Plan.Plans[0].blocks[0].SetType(Block.BlockType.one);
-		Plan.Plans[0].node = Plan.GetPlanType(3);
-		Plan.Plans[0].refresh();
-		TipHand.instance.DoMove(Plan.Plans[0].transform.position, Grid.Grids[3, 6].transform.position,2,true);
-		while (step < 1)
-		{
-			yield return 1;
-		}
-		Grid.Grids[3, 8].Enable = true;
-		Plan.Plans[0].blocks[0].SetType(Block.BlockType.one);
-		Plan.Plans[0].node = Plan.GetPlanType(3);
-		Plan.Plans[0].refresh();
-		TipHand.instance.DoMove(Plan.Plans[0].transform.position, Grid.Grids[3, 8].transform.position, 2, true);
-		while (step < 2)
-		{
-			yield return 1;
-		}
-		Grid.Grids[4, 7].Enable = true;
-		Plan.Plans[0].blocks[0].SetType(Block.BlockType.two);
-		Plan.Plans[0].node = Plan.GetPlanType(3);
-		Plan.Plans[0].refresh();
-		TipHand.instance.DoMove(Plan.Plans[0].transform.position, Grid.Grids[4, 7].transform.position, 2, true);
-		while (step < 3)
-		{
-			yield return 1;
+		for (int i = 0; i < dragLessons.Length; i++)
+		{
+			DragLesson lesson = dragLessons[i];
+			Grid target = Grid.Grids[lesson.x, lesson.y];
+			target.Enable = true;
+			if (i == 0)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+			loadPlan(3, lesson.block);
+			TipHand.instance.DoMove(Plan.Plans[0].transform.position, target.transform.position, 2, true);
+			while (step <= i)
+			{
+				yield return 1;
+			}
 		}
 		// Stage four allows rotation but not dragging, and clicks a hint once a second until Next
 		// is called again; dragging returns for stage five.
@@ -119,17 +137,14 @@
 		canDrag = false;
 		Grid.Grids[3, 4].Enable = true;
 		Grid.Grids[4, 5].Enable = true;
-		Plan.Plans[0].blocks[0].SetType(Block.BlockType.two);
-		Plan.Plans[0].blocks[1].SetType(Block.BlockType.one);
-		Plan.Plans[0].node = Plan.GetPlanType(2);
-		Plan.Plans[0].refresh();
-		while(step < 4 )
+		loadPlan(2, Block.BlockType.two, Block.BlockType.one);
+		while(step < dragLessons.Length + 1)
 		{
 			TipHand.instance.DoClick(Plan.Plans[0].transform.position,0.5f);
 			yield return new WaitForSeconds(1);
 		}
 		canDrag = true;
-		while(step<5)
+		while(step < dragLessons.Length + 2)
 		{
 			yield return 1;
 		}
@@ -150,8 +165,20 @@
 		Player.instance.StartGuide(2);
 	}
 	/// <summary>
-	/// Never reset, so the stage thresholds 1 to 5 assume one Next call per stage from process
-	/// start.
+	/// Gives plan 0 the plan type and sets its blocks, from the first on, to the given types.
+	/// </summary>
+	static void loadPlan(int planType, params Block.BlockType[] types)
+	{
+		for (int i = 0; i < types.Length; i++)
+		{
+			Plan.Plans[0].blocks[i].SetType(types[i]);
+		}
+		Plan.Plans[0].node = Plan.GetPlanType(planType);
+		Plan.Plans[0].refresh();
+	}
+	/// <summary>
+	/// Set to 0 when a run starts; the stage thresholds assume one Next call per stage within
+	/// that run.
 	/// </summary>
 	static int step = 0;
 	public static void Next()
